Drawing a connector with a transparency well outside 0..1 fails with an error about an invalid alpha value, which the caller never passed. The error should state the offending transparency, the expected range and the connector concerned, so a bad flowchart can be traced.

ColorToArgb turns the transparency into an alpha byte inside the call to Color.FromArgb and leaves it to that method to reject a bad result. The exception therefore talks about alpha, a number derived from the input and not the input itself. A transparency of 1.5 gives (1 - 1.5) * 255, truncated to -127, and the complaint is about -127. If someone passes a percentage such as 50, the complaint is about -12495. Neither number leads back to the argument easily, and nothing says which connector was being built. The drawing context passes transparency straight on to both connector constructors, so a flowchart with many connectors gives little to go on.

I want the check in ColorToArgb, because both the straight and the curved constructor go through it in their base call. Checking in the constructor bodies is too late, since the colour is computed before they run. The helper has to receive fromId and toId to name the connector, which is acceptable for a private method. Clamping the value would also avoid the failure, but it would hide wrong input and draw something nobody asked for.

The obvious test, transparency below 0 or above 1, is stricter than today's behaviour. A value of 1.001 gives -0.255, which truncates to 0 and is accepted as fully transparent. Testing the truncated alpha against 0..255 keeps that tolerance for small rounding errors, so exactly the same inputs are accepted as now and they give the same colours. With 1.5, the new exception carries the parameter name transparency, the value 1.5 and both connector ids.

ArgumentOutOfRangeException derives from ArgumentException, the type Color.FromArgb throws for a bad component, so a handler for that type still catches it. A test should pin 0, 0.5 and 1 to alpha 255, 127 and 0, confirm that 1.001 still passes, and check the parameter name, actual value and ids for 1.5 on both connector kinds.

@@ -57,16 +57,24 @@
         /// Builds a color from a packed integer plus a 0..1 transparency. Alpha is (1 -
         /// transparency) * 255, so 0 gives 255 (opaque), 0.5 gives 127 and 1 gives 0. The blue and
         /// red bytes of the input are swapped: an input of 0x0000FF comes out as red = 0, blue =
-        /// 255. The alpha byte of the input is ignored.
-        /// </summary>
-        private static System.Drawing.Color ColorToArgb(int color, float transparency)
+        /// 255. The alpha byte of the input is ignored. The ids only name the connector in the
+        /// error for a transparency that gives no valid alpha.
+        /// </summary>
+        private static System.Drawing.Color ColorToArgb(int color, float transparency, long fromId, long toId)
         {
             var colorObject = System.Drawing.Color.FromArgb(color);
 
-            // A transparency outside 0..1 gives an alpha outside 0..255, and Color.FromArgb then
-            // throws.
+            // The truncated alpha is checked rather than the transparency itself, so a rounding
+            // error just outside 0..1 is still accepted.
+            var alpha = (int)((1 - transparency) * 255);
+            if (alpha < 0 || alpha > 255)
+                throw new System.ArgumentOutOfRangeException(
+                    "transparency",
+                    transparency,
+                    string.Format("The transparency of the connector from {0} to {1} must be between 0 and 1.", fromId, toId));
+
             return System.Drawing.Color.FromArgb(
-                (int)((1 - transparency) * 255),
+                alpha,
                 colorObject.B,
                 colorObject.G,
                 colorObject.R);
@@ -445,7 +453,7 @@
                 int foreColor,
                 float transparency,
                 float lineWeight)
-                : base(fromId, toId, ColorToArgb(foreColor, transparency), lineWeight)
+                : base(fromId, toId, ColorToArgb(foreColor, transparency, fromId, toId), lineWeight)
             {
                 // Must match the offset TextBox applies, or the connector ends will not touch the
                 // boxes.
@@ -484,7 +492,7 @@
                 int foreColor,
                 float transparency,
                 float lineWeight)
-                : base(fromId, toId, ColorToArgb(foreColor, transparency), lineWeight)
+                : base(fromId, toId, ColorToArgb(foreColor, transparency, fromId, toId), lineWeight)
             {
                 // The array is stored by reference, so later changes by the caller show up in the
                 // layout.
